The infrastructure tests mostly check one thing at a time: one schedule configuration, one audio asset, one password change. Nothing checks that an operation touches only its target. Disabling or deleting one configuration could alter another. One schedule's claim could block a different schedule. Deleting one tone could remove another's file. A rejected password change could wipe the current password. A failed restore could damage the restored files. These tests should prove that operations affect only what they name and that refused operations change nothing. Otherwise a too-broad SQL filter or cleanup step would go unnoticed.

Every test in this class starts from a fresh TestHost, initialises the schema and then drives a single scenario. In the repository test, one `ScheduleRecurrenceBuilder().Build` call produces four rows under one configuration id. The test switches that configuration's enabled and Spotify-resume flags, claims and deletes it, and checks that all four rows follow. Because only one configuration exists, `Assert.All(stored, ...)` passes whether `SetScheduleConfigurationEnabledAsync` updates rows by configuration id or updates every schedule in the table. The same is true of `DeleteScheduleConfigurationAsync`: after it, `GetSchedulesAsync` is expected to be empty, and a statement that deleted everything would satisfy that check just as well.

Claims are tested only against `rows[0]`. The test pins that a second claim on the same schedule and day fails, even at 23:00. It never shows that a claim on `rows[0]` leaves a sibling schedule free to claim the same day. A claim keyed only on the date, or on the configuration, would make every other slot of that day silent, and the current assertions would not catch it.

The library test imports, replaces and deletes a single asset. When `DeleteAsync` finally succeeds, the test checks that the file is gone and that `GetAudioAssetsAsync` is empty. That cannot tell "deleted this asset" apart from "emptied the library". It also does not show that a schedule on one asset blocks only that asset's deletion and not the deletion of an unrelated one.

The backup test corrupts the ZIP and asserts that `RestoreAsync` throws something assignable to `InvalidDataException`. It then asserts only `Assert.Single` on the asset rows. A restore that got as far as replacing the audio folder before failing would still leave exactly one row while the file under it was gone. The test comment promises the library is left "as it was", so the assertions should also check the file.

The password test shows that a seven-character password is refused before anything is stored. It never shows that the same refusal, once a password exists, keeps that password working. It also never pins the boundary from the other side: the rule says eight characters, yet the shortest accepted value in the test is "senha-forte-1", which has thirteen.

So I want one theme across the file: an operation affects only what it names, and a refused operation leaves state alone. I prefer adding assertions and one or two focused tests over rewriting the existing scenarios, because those scenarios read well as a story and I must not loosen any of their checks.

For configurations I am adding a separate test with two builds on the same asset. The first is Monday 08:00 to 09:00 and the second is Tuesday 14:00 to 15:00, both every 60 minutes with the same remaining arguments as the existing call. Following the existing comment's arithmetic (one day, 08:00 to 09:00 every 60 minutes gives two times), each build gives two rows, so `GetSchedulesAsync` should return four. The test asserts the two configuration ids differ. It then disables the first configuration and turns on Spotify-resume for the second. The first configuration's rows must then be disabled with resume still off, and the second's must be enabled with resume on. This assumes built rows start enabled. That is probably so, since the existing test disables explicitly to observe a change and `Build` takes no enabled argument. Under the current single-configuration test an over-broad update passes. Here it fails, because the second configuration's rows would read `IsEnabled == false`.

The same test claims `monday[0]` on 2026-12-14 and `tuesday[0]` on 2026-12-15, and both claims must succeed. After `DeleteScheduleConfigurationAsync(first)` exactly two rows remain, all with the second id. The Tuesday claim must still be held, so a new attempt returns false, while `monday[0]` can be claimed again. The existing test already shows that deleting a configuration frees its own claims. This one adds the other half: deletion does not free someone else's claims. The asset must remain in use while the second configuration exists and become deletable only after it is removed. That extends the existing false-then-true check on `DeleteAudioAssetIfUnusedAsync` to the case of two owners.

In the original test I also add one line right after the failed 23:00 claim: `rows[1]` claims 2026-12-14 and must succeed. Whatever day `rows[1]` falls on, its id differs from `rows[0]`'s. With claims keyed per schedule and day, as the comment says, the result is true. If claims were keyed by configuration or by date alone, it would be false. The later deletion still removes both claims, so the following `rows[0]` re-claim keeps its meaning. I update the comment there to say the freed claims are those of all its rows.

For the library I add a test that imports "primeiro" with the default amplitude and "segundo" with amplitude 0.2. The backup test already uses 0.2 to get a second, distinct tone, which tells me the default would otherwise collide as a duplicate. The test asserts the hashes and resolved paths differ. It then saves a `WeeklySchedule` on the kept asset, built the same way the existing library test builds one, and deletes the other asset. The expected outcome is that the deleted file is gone, the kept file exists and passes `ValidateAsync`, and `GetAudioAssetsAsync` returns exactly the kept id. This shows two things: the in-use check looks at the asset being deleted rather than at "any schedule exists", and file removal targets a single path.

For the backup corruption case I keep `Assert.Single` and add `ValidateAsync(kept)` and `File.Exists(host.Library.ResolvePath(added))` being false after the failed restore. With the current restore these follow from the earlier successful restore, so they pass. A restore that cleared the audio folder before reading the archive would now throw from `ValidateAsync` instead of slipping through on the row count.

For passwords I extend the end of the existing test. After "outra-senha-2" is current, `SetPasswordAsync("1234567")` must throw `ArgumentException`. I do not re-check the message, since the earlier assertion already pins "8 caracteres". `HasPasswordAsync` must stay true and "outra-senha-2" must still verify. Then "12345678", exactly eight characters, is accepted, verifies, and makes "outra-senha-2" fail. That pins the boundary at the value the message names, and also that a shortest-valid password replaces the old one like any other.

I also extend the file header comment by one sentence so it still describes what the class checks. The rest of the new code uses calls already present in the file: the builder, repository and library methods, `host.ImportToneAsync` with its amplitude argument, `WeeklySchedule`'s constructor, and LINQ's `Select`, plus LINQ's `Where` and `Count`, which the file does not use yet. `Select` is already used without an explicit using, so LINQ is in scope. No existing assertion is removed or weakened, and no production behaviour or name changes.

@@ -2,7 +2,9 @@
  * Exercises the SQLite repository, the audio library, ZIP backup and restore, and the
  * administrative password service, each test on a fresh TestHost. Every test first initialises the
  * schema, then creates tones or rows through the host helpers. It checks both the values returned
- * and the files and database rows left under the host's paths.
+ * and the files and database rows left under the host's paths. Several tests also check that an
+ * operation on one configuration, schedule, asset or password leaves the others untouched, and
+ * that a refused operation changes nothing.
  */
 using Microsoft.Data.Sqlite;
 using TaltaVio.Core;
@@ -41,8 +43,11 @@
         // though the hour differs.
         Assert.True(await host.Repository.TryClaimOccurrenceAsync(rows[0].Id, new DateTime(2026, 12, 14, 8, 0, 0)));
         Assert.False(await host.Repository.TryClaimOccurrenceAsync(rows[0].Id, new DateTime(2026, 12, 14, 23, 0, 0)));
-        // Deleting the configuration removes its rows and also their claims, so the same schedule
-        // and day can be claimed again.
+        // The claim belongs to rows[0] alone: another schedule of the same configuration can still
+        // claim that day.
+        Assert.True(await host.Repository.TryClaimOccurrenceAsync(rows[1].Id, new DateTime(2026, 12, 14)));
+        // Deleting the configuration removes its rows and also the claims of all its rows, so the
+        // same schedule and day can be claimed again.
         await host.Repository.DeleteScheduleConfigurationAsync(configuration);
         Assert.Empty(await host.Repository.GetSchedulesAsync());
         Assert.True(await host.Repository.TryClaimOccurrenceAsync(rows[0].Id, new DateTime(2026, 12, 14)));
@@ -59,6 +64,50 @@
         await host.Repository.SaveSettingsAsync(settings);
         Assert.Equal(settings, await host.Repository.GetSettingsAsync());
         // With the schedules gone, the asset is now unused and deletion succeeds.
+        Assert.True(await host.Repository.DeleteAudioAssetIfUnusedAsync(audio.Id));
+    }
+
+    [Fact]
+    public async Task ScheduleConfigurationsAreSwitchedClaimedAndDeletedIndependently()
+    {
+        using var host = new TestHost();
+        await host.Repository.InitializeAsync();
+        var audio = await host.ImportToneAsync("aviso");
+        // Two separate builds, Monday 08:00 to 09:00 and Tuesday 14:00 to 15:00 every 60 minutes,
+        // give two configurations of two rows each on the same asset.
+        var monday = new ScheduleRecurrenceBuilder().Build(audio.Id, [DayOfWeek.Monday], new TimeOnly(8, 0), new TimeOnly(9, 0), 60, 3, host.Clock.UtcNow, resumeSpotifyAfterPlayback: false);
+        var tuesday = new ScheduleRecurrenceBuilder().Build(audio.Id, [DayOfWeek.Tuesday], new TimeOnly(14, 0), new TimeOnly(15, 0), 60, 3, host.Clock.UtcNow, resumeSpotifyAfterPlayback: false);
+        await host.Repository.SaveScheduleConfigurationAsync(monday.ToArray());
+        await host.Repository.SaveScheduleConfigurationAsync(tuesday.ToArray());
+        var first = monday[0].EffectiveConfigurationId;
+        var second = tuesday[0].EffectiveConfigurationId;
+        Assert.NotEqual(first, second);
+
+        // Switching one configuration leaves every row of the other as it was built.
+        await host.Repository.SetScheduleConfigurationEnabledAsync(first, false);
+        await host.Repository.SetScheduleConfigurationResumeSpotifyAsync(second, true);
+        var stored = await host.Repository.GetSchedulesAsync();
+        Assert.Equal(4, stored.Count);
+        Assert.Equal(2, stored.Count(x => x.EffectiveConfigurationId == first));
+        Assert.All(stored.Where(x => x.EffectiveConfigurationId == first), x => Assert.True(!x.IsEnabled && !x.ResumeSpotifyAfterPlayback));
+        Assert.All(stored.Where(x => x.EffectiveConfigurationId == second), x => Assert.True(x.IsEnabled && x.ResumeSpotifyAfterPlayback));
+
+        // Claims of schedules in different configurations do not block each other.
+        Assert.True(await host.Repository.TryClaimOccurrenceAsync(monday[0].Id, new DateTime(2026, 12, 14, 8, 0, 0)));
+        Assert.True(await host.Repository.TryClaimOccurrenceAsync(tuesday[0].Id, new DateTime(2026, 12, 15, 14, 0, 0)));
+
+        // Deleting the first configuration keeps the second's rows and its claim, while the first
+        // schedule's claim is freed.
+        await host.Repository.DeleteScheduleConfigurationAsync(first);
+        var remaining = await host.Repository.GetSchedulesAsync();
+        Assert.Equal(2, remaining.Count);
+        Assert.All(remaining, x => Assert.Equal(second, x.EffectiveConfigurationId));
+        Assert.False(await host.Repository.TryClaimOccurrenceAsync(tuesday[0].Id, new DateTime(2026, 12, 15, 14, 0, 0)));
+        Assert.True(await host.Repository.TryClaimOccurrenceAsync(monday[0].Id, new DateTime(2026, 12, 14, 8, 0, 0)));
+
+        // The asset stays in use until the last configuration referring to it is gone.
+        Assert.False(await host.Repository.DeleteAudioAssetIfUnusedAsync(audio.Id));
+        await host.Repository.DeleteScheduleConfigurationAsync(second);
         Assert.True(await host.Repository.DeleteAudioAssetIfUnusedAsync(audio.Id));
     }
 
@@ -100,6 +149,27 @@
         await host.Library.DeleteAsync(replaced);
         Assert.False(File.Exists(host.Library.ResolvePath(replaced)));
         Assert.Empty(await host.Repository.GetAudioAssetsAsync());
+    }
+
+    [Fact]
+    public async Task LibraryDeleteRemovesOnlyTheTargetedAsset()
+    {
+        using var host = new TestHost();
+        await host.Repository.InitializeAsync();
+        // Different amplitudes keep the second tone from being refused as a duplicate.
+        var removed = await host.ImportToneAsync("primeiro");
+        var kept = await host.ImportToneAsync("segundo", amplitude: 0.2);
+        Assert.NotEqual(removed.Sha256, kept.Sha256);
+        Assert.NotEqual(host.Library.ResolvePath(removed), host.Library.ResolvePath(kept));
+
+        // A schedule on the kept asset does not block deleting the other one, and only the
+        // deleted asset loses its file and record.
+        await host.Repository.SaveScheduleAsync(new WeeklySchedule(Guid.NewGuid(), kept.Id, DayOfWeek.Monday, new TimeOnly(9, 0), true, 0, host.Clock.UtcNow));
+        await host.Library.DeleteAsync(removed);
+        Assert.False(File.Exists(host.Library.ResolvePath(removed)));
+        Assert.True(File.Exists(host.Library.ResolvePath(kept)));
+        await host.Library.ValidateAsync(kept);
+        Assert.Equal([kept.Id], (await host.Repository.GetAudioAssetsAsync()).Select(x => x.Id));
     }
 
     [Fact]
@@ -139,6 +209,9 @@
         await File.WriteAllTextAsync(zip, "corrompido");
         await Assert.ThrowsAnyAsync<InvalidDataException>(() => backup.RestoreAsync(zip));
         Assert.Single(await host.Repository.GetAudioAssetsAsync());
+        // The restored file must also survive the failed attempt, not only the row.
+        await host.Library.ValidateAsync(kept);
+        Assert.False(File.Exists(host.Library.ResolvePath(added)));
     }
 
     [Fact]
@@ -161,5 +234,14 @@
         await passwords.SetPasswordAsync("outra-senha-2");
         Assert.False(await passwords.VerifyAsync("senha-forte-1"));
         Assert.True(await passwords.VerifyAsync("outra-senha-2"));
+
+        // A rejected change keeps the current password in place and working.
+        await Assert.ThrowsAsync<ArgumentException>(() => passwords.SetPasswordAsync("1234567"));
+        Assert.True(await passwords.HasPasswordAsync());
+        Assert.True(await passwords.VerifyAsync("outra-senha-2"));
+        // Exactly eight characters is accepted and replaces the previous password.
+        await passwords.SetPasswordAsync("12345678");
+        Assert.True(await passwords.VerifyAsync("12345678"));
+        Assert.False(await passwords.VerifyAsync("outra-senha-2"));
     }
 }
